The long-video analysis instruction can contradict itself about its images. When the background plate's number falls within the reference image count, the same image is called both an outfit image needing a role and look, and a plate that is never a look. When its number lies past the count, the opening sentence leaves it out. One leftover image reads "@Image3 to @Image3", and no images at all reads "@Image1 to @Image0". Each sent image should be covered by the opening sentence, the plate described only as the plate, and one or zero images worded naturally. Other wording should stay unchanged.

The instruction hands out image numbers in order and then treats everything from the next free number up to referenceImageCount as outfit and product images. That leftover range never consults backgroundImageIndex, although the very next statement names the background plate by that number and says it is never a look or identity. If the plate is included in the count, the model gets two opposite orders about one picture: give it a role and a look, and never treat it as a look. A model that follows the first may assign the backdrop to an outfit.

Concretely, suppose the next free number is 3, the count is 6 and the background index is 6. Today the text says @Image3 to @Image6 are supplied outfit and product images, then that @Image6 is the target background plate. With the plate's number skipped, the first sentence says @Image3 to @Image5 and the plate's sentence is untouched. If the plate is the only leftover, say next number 6 with the same count and index, the outfit sentence disappears, which is right because no outfit image remains.

The opposite convention has its own fault. If the count is 6 and the plate is numbered 7, the opening sentence claims the images run from @Image1 to @Image6, and a later line refers to @Image7. I know the composer page passes the count and the background index as separate arguments, but whether its count includes the plate still has to be checked. Rather than bet on one answer, I take the larger of the two numbers for the opening sentence and exclude the plate's number from the leftovers. Both readings then produce a consistent text, and an index of 0 or less affects neither.

I considered simply subtracting one from the upper end of the leftover range when a background exists. That is shorter, but it is wrong when the plate is not counted, because it would drop a real outfit image, and it is also wrong if the plate ever sits in the middle of the range. Collecting the leftover numbers and skipping only the one that equals the background index is correct in each case. The cost is that the leftovers may no longer be one unbroken run, so the text needs a way to name several runs: next number 2, count 5 and plate 4 should read @Image2 to @Image3 and @Image5.

The same naming helper serves the subject line, which already switches between a single number and a range with its own conditional. For consecutive numbers the helper yields the same words, so a subject with one image starting at 4 still reads @Image4, and one with two images starting at 2 still reads @Image2 to @Image3. Using it there keeps a single rule for how numbers are written and removes the inline arithmetic. The running number still advances by the subject's image count, so slots and numbering do not move.

The small counts need their own wording. A lone leftover today gives "@Image3 to @Image3 are supplied outfit and product images", which invites the model to look for more than one picture; it becomes a singular sentence asking for its role and look. In the opening sentence, a total of one names @Image1 as the only reference image, and a total of zero says that no reference images were sent instead of giving the backwards range @Image1 to @Image0. From two images upward both sentences keep their present words.

An existing test builds the text with a count of 3, an identity, no subjects and a background index of 0; there the opening still runs to @Image3 and the leftovers are still @Image2 to @Image3. New tests should pin down the plate inside the count, the plate one past it, the plate between two outfit images, a lone leftover, and a count of zero. The most valuable assertion is that the outfit sentence never includes the plate's number. The file's opening comment describes the leftover rule, so it has to mention the exception as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the analysis instruction line by line and joins the lines with newlines. Image numbers
  * are handed out in sequence: @Image1 for identity when present, then a consecutive range for each
- * subject that has images. Whatever remains up to referenceImageCount is treated as outfit or
- * product images, and the background is named by its own index. The closing JSON template uses the
- * field names the plan parser reads.
+ * subject that has images. Whatever remains up to referenceImageCount, apart from the background's
+ * number, is treated as outfit or product images, and the background is named by its own index.
+ * The closing JSON template uses the field names the plan parser reads.
  */
 using AIVideoStudio.Core.Models;
 
@@ -22,7 +22,9 @@
         var lines = new List<string>
         {
             "Analyse the whole reference video for a clothing seller's long video. Keep its action, camera and rhythm; only the outfits (and the people given below) change.",
-            $"The reference images are @Image1 to @Image{referenceImageCount}, numbered in the order they were sent.",
+            // The background plate may be part of referenceImageCount or numbered after it; the
+            // higher number is the last image either way.
+            SentImages(Math.Max(referenceImageCount, backgroundImageIndex)),
         };
         if (hasIdentity) lines.Add("@Image1 is the on-screen person's identity portrait: face and hair only, never a look.");
         // Numbering of subject images starts right after the identity portrait when there is one.
@@ -37,13 +39,19 @@
             if (count == 0) continue;
             // With a blank label, the normalized kind is used as the label.
             var label = string.IsNullOrWhiteSpace(subjects[slot].Label) ? JobSubjectKinds.Normalize(subjects[slot].Kind) : subjects[slot].Label;
-            lines.Add($"Subject slot {slot + 1} \"{label}\" ({JobSubjectKinds.Normalize(subjects[slot].Kind)}) is shown in @Image{number}" + (count > 1 ? $" to @Image{number + count - 1}." : "."));
+            lines.Add($"Subject slot {slot + 1} \"{label}\" ({JobSubjectKinds.Normalize(subjects[slot].Kind)}) is shown in {ImageSpan(Enumerable.Range(number, count))}.");
             number += count;
         }
-        // The pool line appears only if numbers remain. For example, with number 5 and
-        // referenceImageCount 6, it covers @Image5 to @Image6.
-        if (number <= referenceImageCount)
-            lines.Add($"@Image{number} to @Image{referenceImageCount} are supplied outfit and product images: give each a role and the look it belongs to.");
+        // The pool is every number that remains except the background plate's, which has its own
+        // line below. For example, with number 3, referenceImageCount 6 and background 6, it
+        // covers @Image3 to @Image5. An empty pool gets no line.
+        var pool = new List<int>();
+        for (var image = number; image <= referenceImageCount; image++)
+            if (image != backgroundImageIndex) pool.Add(image);
+        if (pool.Count == 1)
+            lines.Add($"{ImageSpan(pool)} is a supplied outfit or product image: give it a role and the look it belongs to.");
+        else if (pool.Count > 1)
+            lines.Add($"{ImageSpan(pool)} are supplied outfit and product images: give each a role and the look it belongs to.");
         // A background index of 0 or less adds no background line.
         if (backgroundImageIndex > 0)
             lines.Add($"@Image{backgroundImageIndex} is the target background plate: it replaces the scene in every segment and is never a look or identity.");
@@ -63,4 +71,24 @@
             """);
         return string.Join("\n", lines);
     }
+
+    /// <summary>The opening sentence about the images, where the last one sent has number <paramref name="lastImage"/>.</summary>
+    private static string SentImages(int lastImage) => lastImage switch
+    {
+        <= 0 => "No reference images were sent with the video.",
+        1 => "The only reference image is @Image1.",
+        _ => $"The reference images are @Image1 to @Image{lastImage}, numbered in the order they were sent.",
+    };
+
+    /// <summary>Names ascending image numbers, folding consecutive ones: "@Image2 to @Image3 and @Image5".</summary>
+    private static string ImageSpan(IEnumerable<int> numbers)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var number in numbers)
+        {
+            if (runs.Count > 0 && runs[^1].Last == number - 1) runs[^1] = (runs[^1].First, number);
+            else runs.Add((number, number));
+        }
+        return string.Join(" and ", runs.Select(run => run.First == run.Last ? $"@Image{run.First}" : $"@Image{run.First} to @Image{run.Last}"));
+    }
 }
